The static setup that reads the startup settings repeats the same pattern for every value. Each integer setting is wrapped in its own conversion call around an INI read. The section names "System" and "Label" are retyped on every line. The two typeface lines differ only in their key, and they repeat the same fallback family name. Adding a new label setting means copying one of these lines and hoping the section name and conversion are typed right. The settings should be read through one consistent path per kind of value. Every key, fallback and failure must stay exactly as it is today.

The static constructor of Pub opens the settings INI under the startup folder and pulls a dozen values out of it. Seven of them are integers: LanguageId, LabelMode, LabelType, LabelIndex, Width, Height and HeadPreHeight. Each is written as Convert.ToInt32 around ini.IniReadValue with the section name, key and fallback spelled out inline. The flag IsSetPreHeight is a string compare against "1". The two typefaces are each SKTypeface.FromFamilyName around a read from [System], and each carries the literal "DejaVu Sans" as its fallback. Nothing here is wrong as such. It is simply the same shape typed over and over, and the section names "System" and "Label" appear as bare literals on most lines.

That repetition is where mistakes come from in this kind of code. A new label setting is added by copying a neighbouring line. A typo in "Label" would silently read from a section that does not exist and return the fallback. A fallback string that is not numeric would only fail at first use of Pub, as a TypeInitializationException. Keeping the fallback for the typefaces in two places also invites the two to drift apart.

I want each kind of value read through one small private helper. ReadInt takes the ini object, section, key and an int fallback, and returns Convert.ToInt32 of the read value. ReadFlag returns whether the read value is exactly "1", using "0" as the fallback it already has. ReadTypeface reads a key from the system section and builds the typeface from it, with the shared fallback family name. The section names and the fallback family become private constants. Because they are const strings, they are fixed at compile time, so the order of static initialisation does not matter for them.

I considered a generic reader that takes a conversion delegate. With only three kinds of value that is more machinery than the file needs, so plain helpers in the file's existing style fit better. I also thought about folding the language-file reads into the same helpers. The arrCap loop and SystemStringDefine read a different file with different semantics, a caption list and key-as-fallback. So I leave them alone. ProjectName and the Language read stay as direct IniReadValue calls, now using the section constant, because they are plain strings with no conversion.

Behaviour has to stay identical, because callers read these fields directly. Pub.labelWidth and Pub.labelHeight go into tab creation. Pub.IsSetPreHeight and Pub.HeadPreHeight drive record offsets. Pub.defaultTypeface and Pub.numberTypeface are assigned to paints. So the keys and fallbacks must be exactly the same as today. ReadInt turns its int fallback into a string with ToString before passing it to IniReadValue. For the fallbacks used here (2, 0, 400, 240) that yields "2", "0", "400" and "240", the same strings that sit in the code now. A missing key therefore converts to the same number as before.

Take Width as an example. If the key is absent, the present line reads "400" and Convert.ToInt32 gives 400. The new call passes 400, which becomes "400", and gives 400 again. If Width holds "abc", the present line throws FormatException inside the static constructor, and so does ReadInt, because it performs the same conversion. The existing comment about the TypeInitializationException stays true. I reword it so it speaks of the integer reader rather than of "the integer reads below". For IsSetPreHeight, a value of "true" gives false today and false through ReadFlag. A value of "1" gives true in both. I keep the comment about the exact text "1" next to the helper that now enforces it.

The typefaces follow the same check. With no DefaultTypeface key, the present line asks SkiaSharp for "DejaVu Sans". ReadTypeface asks for the constant holding that same name. A configured name such as "Arial" is passed through unchanged in both versions. The order of assignments in the constructor does not change. CurrentlyLanguage is still set before systemstringdefine1 is built from it, so the comment warning about that order stays accurate.

Nothing outside this file needs to change. Every public field keeps its name, type and value. The new helpers and constants are private, so no caller can come to depend on them.

A test should pin down the defaults when the settings file lacks the [Label] section. In that case labelWidth should be 400, labelHeight 240 and the remaining label integers 0. It should check that "true" for IsSetPreHeight still gives false while "1" gives true. It should also confirm that both typefaces resolve from the shared fallback when their keys are missing. Because Pub's constructor runs once per process, these are best checked against prepared INI files in a separate test run, or by asserting the current values against the known contents of the test settings file.

@@ -29,23 +29,26 @@
         public static SKTypeface defaultTypeface;
         public static SKTypeface numberTypeface;
 
+        private const string SystemSection = "System";
+        private const string LabelSection = "Label";
+        private const string FallbackTypefaceName = "DejaVu Sans";
+
         static Pub()
         {
             inifiles ini = new inifiles(Application.StartupPath + @"\ini\LS2.ini");
-            CurrentlyLanguage = Application.StartupPath + @"\Language\" + ini.IniReadValue("System", "Language", "English.ini");
-            // A non-numeric value makes Convert.ToInt32 throw, which appears as a
-            // TypeInitializationException the first time Pub is used. The same holds for the
-            // integer reads below.
-            CurrentlyLanguageId = Convert.ToInt32(ini.IniReadValue("System", "LanguageId", "2"));
-            ProjectName = ini.IniReadValue("System", "ProjectName", "LS2");
-            labelmodeIndex = Convert.ToInt32(ini.IniReadValue("Label", "LabelMode", "0"));
-            labelType = Convert.ToInt32(ini.IniReadValue("Label", "LabelType", "0"));
-            labelIndex = Convert.ToInt32(ini.IniReadValue("Label", "LabelIndex", "0"));
-            labelWidth = Convert.ToInt32(ini.IniReadValue("Label", "Width", "400"));
-            labelHeight = Convert.ToInt32(ini.IniReadValue("Label", "Height", "240"));
-            HeadPreHeight = Convert.ToInt32(ini.IniReadValue("Label", "HeadPreHeight", "0"));
-            // Only the exact text "1" enables this; "true" or "01" leave it false.
-            IsSetPreHeight = ini.IniReadValue("Label", "IsSetPreHeight", "0") == "1";
+            CurrentlyLanguage = Application.StartupPath + @"\Language\" + ini.IniReadValue(SystemSection, "Language", "English.ini");
+            // A non-numeric value makes ReadInt throw, which appears as a
+            // TypeInitializationException the first time Pub is used. This holds for every
+            // integer setting.
+            CurrentlyLanguageId = ReadInt(ini, SystemSection, "LanguageId", 2);
+            ProjectName = ini.IniReadValue(SystemSection, "ProjectName", "LS2");
+            labelmodeIndex = ReadInt(ini, LabelSection, "LabelMode", 0);
+            labelType = ReadInt(ini, LabelSection, "LabelType", 0);
+            labelIndex = ReadInt(ini, LabelSection, "LabelIndex", 0);
+            labelWidth = ReadInt(ini, LabelSection, "Width", 400);
+            labelHeight = ReadInt(ini, LabelSection, "Height", 240);
+            HeadPreHeight = ReadInt(ini, LabelSection, "HeadPreHeight", 0);
+            IsSetPreHeight = ReadFlag(ini, LabelSection, "IsSetPreHeight");
             // This needs CurrentlyLanguage, so it must stay after the line that sets it.
             systemstringdefine1 = new SystemStringDefine(CurrentlyLanguage);
             inifiles language = new inifiles(CurrentlyLanguage);
@@ -54,9 +57,33 @@
                 // Reads keys "0" to "7" of the [LabelSize] section, with an empty fallback.
                 arrCap[i] = language.IniReadValue("LabelSize", i.ToString(), "");
             }
-            // Both typeface names come from [System], with "DejaVu Sans" as the fallback.
-            defaultTypeface = SKTypeface.FromFamilyName(ini.IniReadValue("System", "DefaultTypeface", "DejaVu Sans"));
-            numberTypeface = SKTypeface.FromFamilyName(ini.IniReadValue("System", "NumberTypeface", "DejaVu Sans"));
+            defaultTypeface = ReadTypeface(ini, "DefaultTypeface");
+            numberTypeface = ReadTypeface(ini, "NumberTypeface");
+        }
+
+        /// <summary>
+        /// 读取整数设置；值不是数字时 Convert.ToInt32 抛出异常。
+        /// </summary>
+        private static int ReadInt(inifiles ini, string section, string key, int defaultValue)
+        {
+            return Convert.ToInt32(ini.IniReadValue(section, key, defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// 读取开关设置，缺省为 "0"。
+        /// </summary>
+        private static bool ReadFlag(inifiles ini, string section, string key)
+        {
+            // Only the exact text "1" enables this; "true" or "01" leave it false.
+            return ini.IniReadValue(section, key, "0") == "1";
+        }
+
+        /// <summary>
+        /// 从 [System] 节读取字体名称，缺省为 "DejaVu Sans"。
+        /// </summary>
+        private static SKTypeface ReadTypeface(inifiles ini, string key)
+        {
+            return SKTypeface.FromFamilyName(ini.IniReadValue(SystemSection, key, FallbackTypefaceName));
         }
     }
 
